The Welcome tab's list of recent patients is read from the registry only once, when the page is built. Patients opened later in the same session never show up, and entries that were replaced stay listed until the application restarts. The list should match the registry each time the user comes back to the Welcome tab, with no duplicate or stale links.

Right now the constructor calls `loadRecent` a single time. That method opens `software\\Test1` under the current user, walks the values `pathName` plus 5 down to 1, and adds one `LinkLabel` per value that is present. Nothing else ever touches `pnlRecent`. The recent list is probably kept up to date elsewhere through `PmsData.RecentFiles` as patients are opened, so the page goes stale as soon as the first patient is opened from it. Take a registry that holds AmbiTest5 = "A1" and AmbiTest2 = "B2" at startup, with AmbiTest1 = "C3" written later. Today the panel shows A1 and B2 for the whole session and C3 never appears.

My fix is to rebuild the list whenever the page becomes visible. Switching tabs hides and shows the page's parent, and `Control` passes that on as a change in the page's own visibility, so overriding `OnVisibleChanged` catches a return to the tab without this control knowing anything about the tab control. I thought about reloading right after raising `OpenSession`, but that is the wrong moment: the handler is what probably records the patient, and the user is leaving the page at that point anyway. Adding a public refresh method for `Main` to call would mean changing another file. The `tabControl` field is stored but never used here, and I would rather not tie the refresh to that component's own events.

For rebuilding to be safe, `loadRecent` has to start from an empty panel. Otherwise every visit would add another copy of each link. `Controls.Clear` only detaches the controls and leaves their handles alive, so I dispose each child, which also removes it from the panel. The clearing happens before the key is opened, so a key that has since disappeared really does leave the panel empty, as the method's comment already promises. To avoid an early return that skips `ResumeLayout`, I turn the null check into `if (key != null)` around the loop and the `Close`. The work runs between `SuspendLayout` and `ResumeLayout` so the panel lays out once. The per-pass `link` and its delegate stay as they are, so each click still raises `OpenSession` with the link that was clicked.

Edge cases: the base `OnVisibleChanged` runs first, so any other subscribers still see the event. A reload only happens when `Visible` is true, so hiding the page costs nothing. When the form is first shown, the page may load twice, once from the constructor and once on becoming visible. That only re-reads five registry values and produces the same links. With the example above, the next visit to the tab shows A1, B2 and C3 in that order. If AmbiTest5 is later deleted, the following visit shows only B2 and C3. The header comment says the list is read once, and that becomes false, so I update it along with the doc on `loadRecent`.

A test should change the registry values, hide and show the page, and then check that the panel's links equal the current values, in order from 5 down to 1, with no duplicates after several toggles. It should also check that `OpenButton.PerformClick` still behaves exactly as before.

@@ -1,8 +1,8 @@
 /*
- * Builds a welcome panel with an MRN box, an Open button and a top-down list of links read once
- * from the current user's registry when the page is constructed. Both routes raise OpenSession
- * with a LinkLabel sender whose Tag holds the MRN text, so one handler serves typed and recent
- * entries.
+ * Builds a welcome panel with an MRN box, an Open button and a top-down list of links read from
+ * the current user's registry when the page is constructed and again whenever it becomes visible.
+ * Both routes raise OpenSession with a LinkLabel sender whose Tag holds the MRN text, so one
+ * handler serves typed and recent entries.
  */
 using System;
 using System.Drawing;
@@ -106,31 +106,51 @@
         /// <summary>
         /// Reads the values named pathName plus 5 down to 1, so if AmbiTest5 and AmbiTest2 exist,
         /// the link for 5 sits above the link for 2. Absent values are skipped, and a missing key
-        /// leaves the panel empty.
+        /// leaves the panel empty. Links from an earlier read are disposed first, so each call
+        /// shows the registry as it stands now.
         /// </summary>
         private void loadRecent()
         {
+            pnlRecent.SuspendLayout();
+            // Disposing a link also takes it off the panel.
+            while (pnlRecent.Controls.Count > 0)
+            {
+                pnlRecent.Controls[0].Dispose();
+            }
             RegistryKey key = Registry.CurrentUser.OpenSubKey("software\\Test1");
-            if (key == null)
+            if (key != null)
             {
-                return;
+                for (int i = 5; i >= 1; i--)
+                {
+                    object mrn = key.GetValue(pathName + i);
+                    if (mrn != null)
+                    {
+                        LinkLabel link = new LinkLabel();
+                        link.AutoSize = true;
+                        link.Text = mrn.ToString();
+                        link.Tag = mrn.ToString();
+                        // Each pass declares its own link, so every delegate raises the event with the
+                        // link that was clicked. With no subscriber, nothing happens.
+                        link.LinkClicked += delegate { OpenSession?.Invoke(link, EventArgs.Empty); };
+                        pnlRecent.Controls.Add(link);
+                    }
+                }
+                key.Close();
             }
-            for (int i = 5; i >= 1; i--)
+            pnlRecent.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Reads the recent list again whenever the page becomes visible, such as when its tab is
+        /// selected again after a patient was opened.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this.Visible)
             {
-                object mrn = key.GetValue(pathName + i);
-                if (mrn != null)
-                {
-                    LinkLabel link = new LinkLabel();
-                    link.AutoSize = true;
-                    link.Text = mrn.ToString();
-                    link.Tag = mrn.ToString();
-                    // Each pass declares its own link, so every delegate raises the event with the
-                    // link that was clicked. With no subscriber, nothing happens.
-                    link.LinkClicked += delegate { OpenSession?.Invoke(link, EventArgs.Empty); };
-                    pnlRecent.Controls.Add(link);
-                }
+                loadRecent();
             }
-            key.Close();
         }
 
         private void btnOpen_Click(object sender, EventArgs e)
